The entity-editor test only checks that a wizard-mode editor adds a new row. Nothing covers the other way these editors are used, as the property editor for an entity that already exists. The diagram editor has that check, but the entity editors do not. Only the last entity's Order is checked. The tests should pin down that editing saves into the given row without adding one, and that each added entity gets the next Order.

EachEntityEditorAddsItsEntityRow loads four entity editors with no row and in wizard mode. It types a description into each and saves, then checks the type and description of every row. It confirms that anna.CurrentEntity is the second row. For ordering it asserts only Assert.Equal(3, rope.CurrentEntity.Order). If the storm, Anna or the quay were given a duplicate or skipped Order, that assertion would still pass. The rope's Order alone says nothing about the others. I want all four orders pinned: 0, 1, 2, 3 in row order. Comparing the projection with an int array checks the whole sequence in one assertion. I cast each Order to int so the comparison does not depend on the column's exact type.

The larger gap is the edit path. For diagrams the test already covers both halves. AddDiagramDialog adds the row, and then DiagramEditor.LoadDiagram shows that row and saves into it with no second row. The entity editors have no such check. Their LoadEntity takes a row as its second argument, and the test only ever passes null. A regression where saving a loaded entity appends a copy, or drops the edit, would go unnoticed.

I'll add a test that follows the diagram one. It adds a character the way the existing test does, with LoadEntity(scriptset, null), WizardMode true and the Add helper. Then a second CharacterEditor is loaded with that row's CurrentEntity and left out of wizard mode, as a property editor would be. The test asserts that briefDescription shows "Anna". It changes the description to "Anna the pilot" and saves. Then it asserts that scriptset.Entity.Single() is still the original row and that the edited editor's CurrentEntity is that same row. It also checks that the rows read "Character:Anna the pilot". Today nothing would catch a second row appearing. Under the new test such a row makes Single throw. An edit that is not saved leaves the description as "Character:Anna" and fails the equality check.

I deliberately leave the name field alone here too, because its change handler names MainForm, which Mono can't load. Saving outside wizard mode probably does not reach MainForm either, but that still has to be checked on Mono. If it did, the test would fail at load rather than pass falsely. I pass added.CurrentEntity straight into LoadEntity rather than declaring a row variable, so the test names no row type it doesn't already use. One character editor is enough. The four editors share the LoadEntity/Save shape the first test relies on, and the point is the row handling rather than each entity type. The new test stays in the same WinForms collection class, so it never lays out forms alongside the others.

Nothing in the existing assertions is loosened. The Order check on the rope stays, and the new ordering assertion sits beside it.

@@ -54,6 +54,29 @@
                          scriptset.Entity.Select(e => e.EntityType + ":" + e.Description));
             Assert.Same(scriptset.Entity[1], anna.CurrentEntity);
             Assert.Equal(3, rope.CurrentEntity.Order);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, scriptset.Entity.Select(e => (int)e.Order));
+        }
+
+        // As the property editor, an entity editor loaded with an existing row shows it and saves
+        // into it, adding none.
+        [Fact]
+        public void EntityEditorSavesIntoTheRowItIsGiven()
+        {
+            Scriptset scriptset = new Scriptset();
+            CharacterEditor added = new CharacterEditor();
+            added.LoadEntity(scriptset, null);
+            added.WizardMode = true;
+            Add(scriptset, added, "Anna");
+
+            CharacterEditor edited = new CharacterEditor();
+            edited.LoadEntity(scriptset, added.CurrentEntity);
+            Assert.Equal("Anna", Field(edited, "briefDescription").Text);
+            Add(scriptset, edited, "Anna the pilot");
+
+            Assert.Same(added.CurrentEntity, scriptset.Entity.Single());
+            Assert.Same(added.CurrentEntity, edited.CurrentEntity);
+            Assert.Equal(new[] { "Character:Anna the pilot" },
+                         scriptset.Entity.Select(e => e.EntityType + ":" + e.Description));
         }
 
         [Fact]
